The file archive export tests are meant to show that mailbox and shared mailbox users are exported and other users are not, but each rule is checked for only one combination. With mail switched off only a shared mailbox is tried, a missing archive path is tried only for a plain mailbox, and a group is tried only with mail on, without checking its migration state. A regression in any untried combination would pass unnoticed. Cover both mailbox kinds in both situations, and groups with mail on and off including their state, keeping every existing check.

The first test makes two claims in one body. It hands a group with ProcessMail true to the account step and asserts that the recorded calls are empty, then reuses the same list for a shared mailbox with ProcessMail false and expects the single entry built from ProcessStoredIds and MessageType.Mail. Its name speaks of mailbox and shared mailbox users, yet UserType.Mailbox never appears in it. The second test has the opposite gap: it only uses UserType.Mailbox when the archive path is missing.

This matters because the rule under test is a choice between kinds of user. If the exporter stopped recognising a plain mailbox when mail is off, its stored mail would no longer be handed on, and the first test would still pass. If a shared mailbox without an archive path were quietly skipped instead of refused, the second test would not notice either. The group case is thin too: its UserStatistics is created inline and thrown away, so a group wrongly moved to InProgress goes unseen as long as the monitor is not called.

I want each rule run across the values it speaks about. The recording setup and the call to the account step become a small helper, CallsFor, which takes the user type, the mail switch and the statistics, and returns what the monitor was asked to do. Each run then gets its own configuration and its own list, so a result for a group cannot leak into a mailbox result. I considered a loop inside the existing body, which would need less rearranging, but it stops at the first failing kind and leaves the group and mailbox rules tangled together. Separate theories report each case on its own.

For the two mailbox kinds I pass a bool called shared and choose the user type inside the test. Putting the type itself into the attribute would read slightly better, but a test method is public, so that would require UserType to be public as well as a compile-time constant. It is probably an ordinary public enum, but nothing here depends on that, and a bool keeps the signature safe. The private helper can take UserType directly without raising the accessibility question.

Take a plain mailbox with ProcessMail false. At present no test produces that input at all. With the new theory, shared false selects UserType.Mailbox, the expected list is the one ProcessStoredIds entry for mail, and the state must equal the value read beforehand. Take a group with ProcessMail false: also untried today, while the new group theory expects an empty list and an unchanged state. The combinations already covered, a group with mail on and a shared mailbox with mail off, keep their expectations, and the group gains the state check.

The missing-path test keeps its exact exception type and its InProgress assertion, and simply runs for both kinds. I am leaving one question open there: whether stored mail should still be handed to the monitor after the refusal. The present test creates its monitor without recording anything, so it takes no position, and asserting either answer would be inventing a rule. I also leave the helper out of this test, because it needs the ArchivePath setting and has no use for a list of calls that would never be returned once the exception is thrown.

These are tests only, so no exporter behaviour changes. The first test's name does disappear, replaced by two names that each state one rule; anything that filters on the old name would need adjusting, though that seems unlikely. The new combinations should hold if the exporter treats both mailbox kinds alike and decides on the user type before looking at the mail switch, which is probably how it works but still has to be confirmed by running them. Should one fail, that is a finding about the exporter to look into, not a reason to soften the assertion.

@@ -29,30 +29,50 @@
             }
         }
 
-        [Fact]
-        public void Only_mailbox_and_shared_mailbox_users_are_exported_and_then_their_stored_mail_is_imported()
+        // Hands a new user of the given type to the account step and returns the calls its monitor received.
+        private static List<string> CallsFor(UserType type, bool processMail, UserStatistics statistics)
         {
             var configuration = new Configuration(false);
             var calls = new List<string>();
             var monitor = Proxy<IImportMonitor>.Create((method, args) => { calls.Add(method.Name + ":" + args[1]); return null; });
 
-            new Export(configuration).Account(new UserConfiguration(configuration) { ObjectType = UserType.Group, ProcessMail = true }, monitor, new UserStatistics());
-            Assert.Empty(calls);
+            new Export(configuration).Account(new UserConfiguration(configuration) { ObjectType = type, ProcessMail = processMail }, monitor, statistics);
+            return calls;
+        }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_group_is_neither_exported_nor_imported_with_mail_on_or_off(bool processMail)
+        {
+            var statistics = new UserStatistics();
+            var before = statistics.State;
+            Assert.Empty(CallsFor(UserType.Group, processMail, statistics));
+            Assert.Equal(before, statistics.State);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Mailbox_and_shared_mailbox_users_with_mail_off_only_have_their_stored_mail_imported(bool shared)
+        {
             // Mail switched off: nothing is read, but the monitor still takes what is stored.
             var statistics = new UserStatistics();
             var before = statistics.State;
-            new Export(configuration).Account(new UserConfiguration(configuration) { ObjectType = UserType.SharedMailbox, ProcessMail = false }, monitor, statistics);
+            var calls = CallsFor(shared ? UserType.SharedMailbox : UserType.Mailbox, false, statistics);
             Assert.Equal(new[] { "ProcessStoredIds:" + MessageType.Mail }, calls);
             Assert.Equal(before, statistics.State);
         }
 
-        [Fact]
-        public void A_mailbox_without_an_archive_path_fails_once_it_is_in_progress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_mailbox_without_an_archive_path_fails_once_it_is_in_progress(bool shared)
         {
             var configuration = new Configuration(false);
             var statistics = new UserStatistics();
-            var user = new UserConfiguration(configuration) { ObjectType = UserType.Mailbox, ProcessMail = true, ArchivePath = "" };
+            var type = shared ? UserType.SharedMailbox : UserType.Mailbox;
+            var user = new UserConfiguration(configuration) { ObjectType = type, ProcessMail = true, ArchivePath = "" };
 
             Assert.Throws<MailArchiveExportException>(() => new Export(configuration).Account(user, Proxy<IImportMonitor>.Create(), statistics));
             Assert.Equal(MigrationState.InProgress, statistics.State);
